When the host moves the model a long way, or someone joins while it stands far off, other clients watch it sweep through the space between, which is unpleasant in a headset. Large displacements should show at once, while ordinary small movements stay smooth.

On a client that does not drive the container, each frame moves it toward the stored target, and the position goes through SmoothDamp with a smoothing time of 0.1. That suits the small steps of a drag, because poses are sampled only every sixth frame and the gaps need filling. Nothing looks at how large the gap is, though, so a relocation across the room is treated like a nudge and the model flies through every point between.

I want the size of the gap to decide. If the container is more than 2 units from its target, measured in its parent's space, it takes the whole target pose immediately; otherwise the easing runs as before. With the container at the origin and a target of (10, 0, 0), the present code passes through intermediate positions over many frames, whereas the new code puts it at (10, 0, 0) in that same frame. With a target of (1, 0, 0) the distance is 1, so both ease. Exactly 2 also eases, since the comparison is strict.

Jumping only on the first received pose would help a late joiner but not a relocation in mid-session, so a distance check covers more. Shortening the smoothing time would make ordinary drags look stepped. Position alone triggers the jump, but rotation and scale go with it, since a model that arrives at once and then keeps turning or growing would look wrong. A pure rotation or scale change still eases.

Both stored velocities have to be cleared, otherwise speed left over from an earlier ease would push the container off the target it has just reached. With them at zero, the easing that follows in the same frame has nothing left to do. Tests should pin down targets just under, at and just over the limit, plus a jump that interrupts an ease. Whether 2 units suits every experience still has to be checked, as a scaled parent changes what that means in the room.

@@ -3,7 +3,8 @@
  * experience. A client that is both hosting and holding authority samples the container every
  * sixth frame and sends its local pose, only when changed, through the CADModelNetworkBehaviour on
  * the same object. Any other client stores poses received through SetTransform and eases the
- * container toward them each frame, then refreshes the section box. Loading first checks a feature
+ * container toward them each frame, or jumps straight there when the target is far away, then
+ * refreshes the section box. Loading first checks a feature
  * licence for the experience type, then parses the model and extra experience ids, starts the
  * experience and decides whether a full state request is made. Initialise must run before Update,
  * because Update reads the container.
@@ -23,6 +24,12 @@
     /// </summary>
     const int UPDATE_FRAMES = 6;
 
+    /// <summary>
+    /// Distance from the target, in the container's parent space, beyond which a non-hosting client
+    /// jumps to the received pose instead of easing toward it.
+    /// </summary>
+    const float SNAP_DISTANCE = 2f;
+
     CADModelNetworkBehaviour _modelNetworkBehaviour;
 
     Transform _modelContainer;
@@ -249,6 +256,17 @@
         }
         else
         {
+            // A far target is taken in one step, so the model does not sweep through the user's
+            // view. Clearing the velocities keeps an earlier ease from carrying it past the target.
+            if (Vector3.Distance(_modelContainer.localPosition, _position) > SNAP_DISTANCE)
+            {
+                _modelContainer.localPosition = _position;
+                _modelContainer.localRotation = _rotation;
+                _modelContainer.localScale = _scale;
+                _positionVel = Vector3.zero;
+                _scaleVel = Vector3.zero;
+            }
+
             // SmoothDamp closes most of the gap in about 0.1 s. Rotation moves 20 × deltaTime of
             // the remaining angle each frame: about a third at 60 fps, and at 20 fps or slower the
             // factor reaches 1 and it snaps.
